The set of M3U playlist parsers is fixed to the two built-in ones. A platform that needs to read one more playlist variant has to register the whole list again and repeat the shared parsers in it, which goes stale when the shared list changes. Let a platform registry contribute its own playlist parsers alongside the shared ones. Platforms that contribute nothing keep today's parsers in today's order.

RegisterParsers registers IEnumerable<IM3UParser> through a factory that returns a literal array of M3UParser and M3UPlusParser. Nothing from outside can reach that array: the method is static and receives only the provider. The AutoMapper call just before it in RegisterCore does take something from outside, additionalProfiles, so mappings can be extended and playlist parsers cannot. The program has two platform registries deriving from this class, IosIoCRegistry and HostIoCRegistry. Either could register the same contract again in its RegisterNative, but it would then have to build both shared parsers itself and track any later change to the shared list.

I want an overridable method on the base class, CreateAdditionalM3UParsers, that returns an empty array by default. Another parameter on RegisterCore, next to additionalProfiles, is the other obvious route. However, the class implements an interface, so a changed signature probably means changing that contract and its callers too. Which playlist variants a platform reads is also the platform's own knowledge, so its registry is the natural owner. A virtual method with a default leaves both existing subclasses compiling as they are, where an abstract one would force each of them to write an empty override.

Timing matters. The present factory runs on first resolve, and I keep that by handing RegisterParsers a delegate instead of a finished list. The platform's method is therefore not called while RegisterCore runs, and it receives the provider, so an added parser can be built from services that the platform registers afterwards. The one trap is an override that resolves IEnumerable<IM3UParser> itself, or something that depends on it, because that leads back into the same factory. The shared parsers are created inside the factory, so an override has no reason to do so.

With no override, resolving the contract gives an array of M3UParser and M3UPlusParser today, and it gives the same two in the same order afterwards, still as an array. If a platform returns one parser of its own, say a PlatformParser, today there is no place to return it from, while the new factory yields M3UParser, M3UPlusParser, PlatformParser. Putting the additions last leaves the positions of the shared parsers untouched. A null from an override counts as no additions, so the array again holds just the two shared parsers.

M3UParserResolver can take this array by constructor injection. How it picks a parser from it still has to be checked before a platform relies on an addition: if it goes by a playlist type, the new parser must answer to a type that the type resolver can actually produce. A test should pin down the default pair and its order, the position of an added parser after them, the null case, and that the override is called once, on first resolve and not during RegisterCore.

@@ -80,7 +80,9 @@
             // registration.
             IoCRegistry.RegisterAutoMapper(iocProvider, additionalProfiles);
             // M3U and XMLTV parsers and validators, and the cross-EPG source parser.
-            IoCRegistry.RegisterParsers(iocProvider);
+            // The platform's own playlist parsers are asked for only on first resolve, so they can
+            // use services that RegisterNative adds later.
+            IoCRegistry.RegisterParsers(iocProvider, () => this.CreateAdditionalM3UParsers(iocProvider));
             IoCRegistry.RegisterJobs(iocProvider);
             // Last group: the realtime service and its wrapper.
             IoCRegistry.RegisterRealtimeService(iocProvider);
@@ -248,15 +250,32 @@
         }
 
         /// <summary>
+        /// Playlist parsers that the platform adds to the shared ones; the base class adds none.
+        /// Called once, when the parsers are first resolved, so an override must not resolve
+        /// IEnumerable&lt;IM3UParser&gt; itself.
+        /// </summary>
+        protected virtual IEnumerable<IM3UParser> CreateAdditionalM3UParsers(IMvxIoCProvider iocProvider)
+        {
+            return Array.Empty<IM3UParser>();
+        }
+
+        /// <summary>
         /// Parsers and validators for playlists and programme guides.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void RegisterParsers(IMvxIoCProvider iocProvider)
+        private static void RegisterParsers(IMvxIoCProvider iocProvider,
+            Func<IEnumerable<IM3UParser>> createAdditionalM3UParsers)
         {
             iocProvider.LazyConstructAndRegisterSingleton<IM3UTypeResolver, M3UTypeResolver>();
             // Consumers of IEnumerable<IM3UParser> receive this one array, built on first resolve,
-            // holding M3UParser then M3UPlusParser in that order.
-            iocProvider.RegisterSingleton<IEnumerable<IM3UParser>>(() => new IM3UParser[] { new M3UParser(), new M3UPlusParser() });
+            // holding M3UParser then M3UPlusParser, followed by the platform's own parsers.
+            iocProvider.RegisterSingleton<IEnumerable<IM3UParser>>(() =>
+            {
+                var parsers = new List<IM3UParser> { new M3UParser(), new M3UPlusParser() };
+                // A null from the platform counts as no additional parsers.
+                parsers.AddRange(createAdditionalM3UParsers() ?? Array.Empty<IM3UParser>());
+                return parsers.ToArray();
+            });
             // The parser resolver is built by constructor injection, so it can take the parser
             // array above.
             iocProvider.LazyConstructAndRegisterSingleton<IM3UParserResolver, M3UParserResolver>();
